RtmpPublish does not keep track of whether a stream is actually running. Calling StartPublish a second time starts the native publisher again and resends metadata and parameters. StopPublish stops the native publisher even if nothing was started. Disposing a publisher that is still live destroys the native object without stopping the stream. And if sending metadata or parameters fails after the stream has started, the stream stays started with no record of it. The class should enforce a clean start/stop lifecycle: one start at a time, stop only a live stream, never leak a running stream through a failed start or through Dispose.

Today StartPublish checks only `initCalled`. It then calls `this.pub->start()`, publishes metadata and the video and audio parameters, and sets `startPublishCalled = true` as its very last statement. Nothing ever reads that flag, and nothing resets it. StopPublish calls `this.pub->stop()` unconditionally. Cleanup runs the native destructor and `Delete` without considering whether the stream is live. The flag clearly exists to track the publishing state, but it is never used for that.

This causes four concrete failures. First, a second StartPublish call goes straight to `start()` again and repeats the whole metadata and parameter sequence on a running connection. Second, StopPublish before any start hands the native side a stop for a stream it never opened. Third, Dispose while publishing destroys the native publisher mid-stream. Fourth, if `PublishMetaData` or one of the parameter calls throws, `start()` has already run but the flag is still false, so the running stream is forgotten.

I want StartPublish to reject a second start while one is active. I throw an `RtmpException`, matching how the method already reports a missing Init, with a message that tells the caller to stop first. Right after `start()` returns I set the flag, so the object records the live stream before anything else can fail. I wrap the metadata and parameter publishing in a try/catch. On failure it stops the native stream, clears the flag and rethrows the original exception. A failed start therefore leaves the object as if it had never started, and the caller can retry after fixing the cause. I considered leaving the stream running and only setting the flag early. That would hand the caller a half-configured stream that has no metadata, which is worse than a clean failure.

For StopPublish I chose a quiet return when nothing is publishing rather than an exception. Stop is naturally idempotent, and callers that stop defensively in their own cleanup code should not suddenly get exceptions. When a stream is live, it calls `stop()` and clears the flag afterwards. If the native stop throws, the flag stays true, so a retry or a later Dispose will still try to stop it.

In Cleanup I stop a live stream before destruction. I clear the flag before calling `stop()`, because the object is being torn down anyway and the flag must not survive. The native destructor, `Delete` and nulling of `pub` go into a finally block. That way a throwing stop never leaks the native allocation or leaves a dangling pointer. Stop only runs when `pObj` is non-null, so Dispose after a failed allocation still does nothing.

Two walkthroughs show the difference. Take Init followed by StartPublish twice. Today `start()` runs twice and the metadata goes out twice. With the fix, the second call throws an `RtmpException` before touching the native side, and the first stream keeps running. Now take Init, StartPublish and then Dispose without StopPublish. Today the destructor runs on a live publisher. With the fix, Cleanup sees `startPublishCalled` as true, calls `stop()`, then destroys and deletes the object and leaves `pub` null. After StopPublish, the flag is false again, so StartPublish can start a fresh stream on the same object.

Callers that follow the normal Init, StartPublish, StopPublish, Dispose order see no difference. The visible changes are the new exception on a repeated start, the silent no-op stop, and the stop during Dispose. Init itself, in another part of this partial class, probably does not touch `startPublishCalled`. That is worth checking, in case re-initialising a live stream should also be refused.

Tests should cover these cases. A double start throws and leaves the stream running. A stop without a start does nothing. A stop followed by a start works again. A throw from metadata publishing leaves the flag false and the native stream stopped. Dispose on a live publisher stops it before destruction.

@@ -48,9 +48,20 @@
 			global::RtmpPublisher* pObj = this.pub;
 			if (pObj != null)
 			{
-				NativeMethods.RtmpPublisherDestructor(pObj);
-				NativeMethods.Delete(pObj, 136u);
-				this.pub = null;
+				try
+				{
+					if (this.startPublishCalled)
+					{
+						this.startPublishCalled = false;
+						pObj->stop();
+					}
+				}
+				finally
+				{
+					NativeMethods.RtmpPublisherDestructor(pObj);
+					NativeMethods.Delete(pObj, 136u);
+					this.pub = null;
+				}
 			}
 		}
 		#endregion
@@ -64,17 +75,30 @@
 			{
 				throw new RtmpException(("Init must be called before StartPublish can be called."));
 			}
+			if (this.startPublishCalled)
+			{
+				throw new RtmpException(("StartPublish has already been called; StopPublish must be called first."));
+			}
 			this.pub->start();
-			this.PublishMetaData();
-			if (publisherConfiguration.VideoConfiguration != null)
+			this.startPublishCalled = true;
+			try
 			{
-				this.PublishVideoParameters(publisherConfiguration.VideoConfiguration);
+				this.PublishMetaData();
+				if (publisherConfiguration.VideoConfiguration != null)
+				{
+					this.PublishVideoParameters(publisherConfiguration.VideoConfiguration);
+				}
+				if (publisherConfiguration.AudioConfiguration != null)
+				{
+					this.PublishAudioParameters(publisherConfiguration.AudioConfiguration);
+				}
 			}
-			if (publisherConfiguration.AudioConfiguration != null)
+			catch
 			{
-				this.PublishAudioParameters(publisherConfiguration.AudioConfiguration);
+				this.pub->stop();
+				this.startPublishCalled = false;
+				throw;
 			}
-			this.startPublishCalled = true;
 		}
 		
 		/// <summary>
@@ -82,7 +106,12 @@
 		/// </summary>
 		public void StopPublish()
 		{
+			if (!this.startPublishCalled)
+			{
+				return;
+			}
 			this.pub->stop();
+			this.startPublishCalled = false;
 		}
 		#region IDisposable (template)
 
